A challenge box reward that grants a single item must still spell out its count, because an entry holding only the item sn makes the description panel fail. Accept such an entry as one of that item, so simple rewards can be configured briefly, while entries with a count display as before.

Each entry in challbox.rewards is split on a semicolon, and both strs[0] and strs[1] are read unconditionally. That makes the count mandatory even when it can only sensibly be one. An entry of "1001" splits into a one-element array, so reading strs[1] throws an IndexOutOfRangeException inside the loop. The call to m_panel.list.UpdateData(produces) is then never reached, and one short entry costs the player the whole reward list, including entries that are well formed.

I want the count to be optional, with one as its meaning when it is absent. The check belongs on the number of parts after the split, not on whether the second part parses. Using int.TryParse and falling back to one would also turn a typo such as "1001;x" into a plausible but wrong reward, whereas an exception points at the bad entry. I am moving the reading of one entry into a small private method, so the loop only collects results and the accepted format is described beside the code that interprets it. The present comment says each string is "sn;num", which stops being the full story, so its description moves there and covers both forms.

With the present lines "1001;5" gives sn 1001 and num 5, and it gives the same afterwards. "1001" throws today and will give sn 1001 and num 1. "1001;" splits into two parts, the second empty, so int.Parse still throws a FormatException. I leave that alone, since a trailing separator looks more like a forgotten number than a deliberate shorthand. The order of the entries in the list does not change.

A test should pin down those three inputs, plus a box mixing short and full entries. This covers only how the panel shows rewards. Whatever grants them probably reads the same configuration, so its handling of an entry without a count still has to be checked before such entries are used in real data.

@@ -54,13 +54,7 @@
                 List<DProduce> produces = new List<DProduce>();
                 for (int i = 0; i < challbox.rewards.Length; i++)
                 {
-                    DProduce temp = new DProduce();
-                    // Each reward string is "sn;num", so "1001;5" gives sn 1001 and num 5;
-                    // int.Parse throws if either part is not an integer.
-                    string[] strs = challbox.rewards[i].Split(';');
-                    temp.sn = int.Parse(strs[0]);
-                    temp.num = int.Parse(strs[1]);
-                    produces.Add(temp);
+                    produces.Add(ParseReward(challbox.rewards[i]));
                 }
                 m_panel.list.UpdateData(produces);
                 // Challenge boxes hide the claim area.
@@ -98,6 +92,19 @@
             }
         }
         /// <summary>
+        /// Reads one challenge box reward. The string is "sn;num", or just "sn" for a single item,
+        /// so "1001;5" gives sn 1001 and num 5, and "1001" gives sn 1001 and num 1. int.Parse
+        /// throws if a part that is present is not an integer.
+        /// </summary>
+        private static DProduce ParseReward(string reward)
+        {
+            string[] strs = reward.Split(';');
+            DProduce temp = new DProduce();
+            temp.sn = int.Parse(strs[0]);
+            temp.num = strs.Length > 1 ? int.Parse(strs[1]) : 1;
+            return temp;
+        }
+        /// <summary>
         /// Uses the prize from the last OnPanelShow, so it requires a DWeekendPrize to have been
         /// shown.
         /// </summary>
